Only AI and scripted matches can be searched without opening a matchmaking service connection, because that choice is fixed inside the factory. Let whoever constructs the factory name further match types that should also run without the service. Existing construction must keep working and behaving as today.

Create decides between a NullMatchmakingClient and a real client by comparing matchType with two literals, MatchType.VsArtificialIntelligence and MatchType.Scripted. Everything else goes to mServiceFactory.CreateMatchmakingClient with the account hash and the base configuration. The constructor takes the communication adapter, service factory, dispatcher and configuration, and none of them feeds into that comparison. A setup that wants another kind of match to run without the service therefore has to change the condition itself.

The choice belongs to whoever composes the factory, so I take the extra types in the constructor, next to the other dependencies. A further argument on Create would push the decision onto every search and would probably mean touching IMatchmakingSearchViewModelFactory. A trailing params array lets MetaController, which constructs this factory directly, go on compiling without naming any types. I treat the types as additions rather than a replacement list, so nobody can accidentally send AI or scripted matches to the service by forgetting to repeat them.

With no extra types, the set holds just the two built-in values: Scripted gives a NullMatchmakingClient before and after, and any third type still gets a client from the service factory. If that third type is passed to the constructor, the present condition has no way to honour it, while the new lookup finds it in the set and picks the NullMatchmakingClient. Passing Scripted explicitly is harmless, since a set ignores duplicates. The set is also a copy, so altering the array afterwards has no effect. An explicit null array would throw at construction, which seems right for a caller mistake.

The comment in Create speaks only of AI and scripted matches, so it has to mention the added types as well. Tests should pin down that both built-in types never reach CreateMatchmakingClient, with or without additions, that an added type does not either, and that a type left out still does. Whether ServiceMatchProvider handles a further type sensibly on top of the null client still has to be checked for each type somebody opts in.

@@ -4,6 +4,7 @@
  * with the communication adapter, the update dispatcher and the configured matchmaking time. The
  * dependencies are taken once in the constructor and reused by every Create call.
  */
+using System.Collections.Generic;
 using Dalvevio.Unity;
 using RENSAREN.Client.Interfaces;
 using RENSAREN.Client.Interfaces.APlayLibraries.Containment;
@@ -22,14 +23,24 @@
         private readonly IUpdateDispatcher                 mUpdateDispatcher;
         private readonly BaseConfiguration                 mBaseConfig;
         private readonly IServiceFactory                   mServiceFactory;
+        private readonly HashSet<MatchType>                mServicelessTypes;
 
-        public MatchmakingServiceSearchViewModelFactory(IMetaGameplayCommunicationAdapter communication, IServiceFactory serviceFactory, IUpdateDispatcher updateDispatcher, BaseConfiguration baseConfig)
+        /// <summary>
+        /// Matches against the AI and scripted ones never use the matchmaking service. Any types given in
+        /// additionalServicelessTypes are treated the same way.
+        /// </summary>
+        public MatchmakingServiceSearchViewModelFactory(IMetaGameplayCommunicationAdapter communication, IServiceFactory serviceFactory, IUpdateDispatcher updateDispatcher, BaseConfiguration baseConfig, params MatchType[] additionalServicelessTypes)
         {
             mServiceFactory   = serviceFactory;
             mBaseConfig       = baseConfig;
             mCommunication    = communication;
             mServiceFactory   = serviceFactory;
             mUpdateDispatcher = updateDispatcher;
+            mServicelessTypes = new HashSet<MatchType>(additionalServicelessTypes)
+            {
+                MatchType.VsArtificialIntelligence,
+                MatchType.Scripted
+            };
         }
 
         /// <summary>
@@ -37,9 +48,9 @@
         /// </summary>
         public IMatchmakingSearchViewModel Create(MatchType matchType, IMetaGameplayController metaGameplayController)
         {
-            // Matches against the AI and scripted ones skip creating a real matchmaking client, so no
-            // service connection is opened for them.
-            var matchmakingClient = matchType == MatchType.VsArtificialIntelligence || matchType == MatchType.Scripted ?
+            // Matches against the AI, scripted ones and the additional types given to the constructor skip
+            // creating a real matchmaking client, so no service connection is opened for them.
+            var matchmakingClient = mServicelessTypes.Contains(matchType) ?
                 new NullMatchmakingClient() :
                 mServiceFactory.CreateMatchmakingClient(mCommunication.AccountHash, mBaseConfig);
             return new MatchmakingServiceSearchViewModel(mCommunication,
